The plain quake can't be started with a length of its own. Other code can set the public quake flag, but the timer keeps its old start time and length. The quake then either ends on the next tick or runs for whatever the last drum or Egypt quake used. The quake presence indicator is never shown either. I want one call that starts a plain quake for a given number of seconds, like the drum and Egypt quakes.

The drum and Egypt quakes each have a starter. ActivateCoinQuake sets coinQuakeEgyptOn, stamps quakeStamp with Time.time, zeroes quakePulseStamp and enables the quake collider. Its length comes from quakeDuration, which the launching methods set beforehand. The plain quake has no such entry point. quakeOn starts true and ends on the first Tick after time zero, which also hides quakePresence. After that, the only way back is to assign the public flag directly, and that leaves the shared stamp and duration as they were.

Two examples show the problem. Nothing has run any quake yet, so stamp and duration are both 0, and some code sets quakeOn at time 50. The elapsed time is 50, well past a duration of 0, so the quake ends on the very next tick with no pulse at all. In the second case an Egypt quake stamped at time 100 with duration 8, and quakeOn is set at time 103. The plain quake then runs until 108, because its length comes from the other quake. Under the new starter, ActivateQuake(4) at time 10 sets the duration to 4, the stamp to 10 and the pulse stamp to 0. The first tick after that pulses at once, since 10 minus 0 exceeds any reasonable pulse interval. The quake ends on the first tick past time 14.

I mirror ActivateCoinQuake rather than adding a separate Do/Activate pair. There is no launcher object for the plain quake that needs to run first, so one method takes the duration, sets the flag, stamps the timer, zeroes the pulse stamp and enables the collider. A plain quake pulses with ground impacts and hides quakePresence when it ends, so the starter shows that object when it begins. I follow the Egypt quake and show it only when cMasterPrefs.Instance.AfxSoundOn is set. I could give the plain quake its own stamp and duration, but that would contradict the shared-timer design spelled out on quakeStamp. It would also mean splitting the end checks the other quakes depend on.

The duration is shared, so calling the new method while a drum or Egypt quake runs also restarts that quake and gives it the new length. I state this in the quakeStamp comment and mention the new way back on in the quakeOn comment. A duration of zero or less simply ends on the next tick, which hides the presence object again and goes through the normal queued-dialog path. Like ActivateCoinQuake, the method touches quakeCollider, so it must be called after Initialize. Nothing existing changes: no caller uses the new method, and the flags and defaults stay the same.

A test should start a quake at a known time and check that quakeOn stays true until that time plus the duration and turns false on the first tick after. It should also check that a quake already running picks up the new stamp.

@@ -54,13 +54,14 @@
 
     /// <summary>
     /// One stamp and one duration serve the plain, drum and Egypt quakes. Activating any of them
-    /// restarts the timer for every quake flag that is still on.
+    /// restarts the timer for every quake flag that is still on. ActivateQuake also sets the
+    /// shared duration, so it changes the length of any quake still running.
     /// </summary>
     static float quakeStamp = 0f;
     static float quakeDuration = 0f;
     /// <summary>
     /// Starts true. Like the drum, it ends on the first Tick after time zero and hides
-    /// quakePresence.
+    /// quakePresence. ActivateQuake turns it on again for a given number of seconds.
     /// </summary>
     public static bool quakeOn = true;
 
@@ -319,6 +320,21 @@
                         +"_" + level.ToString();
         quakeDuration = gEconomy.upgradesKarma[key].value1;
         MonkeyDrum.LaunchMonkeyDrum();
+    }
+
+    /// <summary>
+    /// Starts a plain quake that lasts duration seconds from now. The presence object is shown
+    /// only when sound effects are on, as for the Egypt quake, and is hidden again when it ends.
+    /// </summary>
+    public static void ActivateQuake (float duration) {
+        quakeOn = true;
+        quakeDuration = duration;
+        quakeStamp = Time.time;
+        quakePulseStamp = 0;
+        quakeCollider.enabled = true;
+        if (cMasterPrefs.Instance.AfxSoundOn) {
+            NGUITools.SetActiveSelf(refs.quakePresence, true);
+        }
     }
 
     public static void ActivateCoinQuake () {
